In ResAutoSwallowInfoMessage the wire order of the five integers is spelled out twice, once for reading and once for writing, and only a comment asks that the two stay in step. Since every value is an int, a slip in one of them raises no error and quietly puts numbers under the wrong property. Please have the order stated once, so that the two directions cannot drift apart. The bytes on the wire, the message id, the properties and the results callers get must all stay exactly as they are, and the comments should describe the new arrangement truthfully.

The message body is five ints in a fixed sequence: addExp, addLevel, addAttackMin, addAttackMax, equipSize. Right now reading() lists that sequence as five readInt() assignments and writing() lists it again as five writeInt() calls. The two lists agree today, so nothing is broken on the wire. The weakness is that the agreement rests on a comment above reading(), which tells whoever touches it that the order must match writing() exactly.

That comment also explains why the duplication is worth removing. With five values of the same type there is nothing for the compiler or the stream to object to. If someone swaps the two attack reads and leaves the writes alone, a stream of 100, 1, 5, 9, 3 yields addAttackMin 9 and addAttackMax 5, and both methods still return true. The same goes for a sixth value added to one method and forgotten in the other. A rule that fails this quietly is better held by the structure of the code than by a warning.

So I want one method, transferFields, that walks the five values in wire order, and a small transferInt beneath it that either reads into a value or writes it out, depending on a flag. reading() calls transferFields with true, writing() calls it with false, and each still returns true as before. Swapping two calls, or adding one, then affects both directions at once. A reader who wants to know the format has a single list to look at.

I considered holding the values in an int array and looping over it in both directions. That would also give one order, but it trades names for indexes, and I would then need a second mapping from index to property, which is the same hazard in another shape. A list of getter and setter delegates would keep the names, yet it is heavy machinery for five ints. A ref parameter keeps each line readable and needs nothing beyond the readInt and writeInt calls already in use.

The ref parameter has one consequence: C# does not allow a property to be passed by ref, so transferFields has to work on the backing fields, _addExp and the rest, where the present lines go through the properties. The result is the same as long as the accessors only store and return the value, and that is the one thing to confirm before relying on it. Callers keep using the properties. F_ShowAutoSwallowInfo and F_RefreshShow receive the message as they do now, and the growth tests still build it with an object initialiser.

With values, the present lines turn the stream 100, 1, 5, 9, 3 into addExp 100, addLevel 1, addAttackMin 5, addAttackMax 9 and equipSize 3, and the new ones do the same, because the calls run in the same sequence. In the other direction, a message created with equipSize 3 and addExp 1200 and nothing else set writes 1200, 0, 0, 0, 3 both before and after. If readInt() were to throw partway through a short stream, the values read up to that point would already be stored, just as they are now.

A single list does not make the order free to change. The other end of the connection, probably a server with its own definition of message 600040, still expects this sequence, and reordering transferFields would now shift reading and writing together. The comment therefore moves to transferFields and warns about that, keeping the worked example, while the header comment points to the same method instead of speaking of two sets of calls.

This also shapes what a test should pin down. A round trip alone is no longer enough, since it would pass for any order the shared list happened to have. The useful test feeds five distinct ints and checks each property by name, then sets five distinct values and checks the exact sequence written. Distinct values matter, because equal ones would hide a swap.

@@ -1,7 +1,7 @@
 /*
  * Carries five integers under id 600040: addExp, addLevel, addAttackMin, addAttackMax and
- * equipSize. reading() and writing() handle them in one fixed order, so the declaration order of
- * the calls is the wire format.
+ * equipSize. reading() and writing() both go through transferFields(), so the order of the calls
+ * in that one method is the wire format.
  */
 namespace MU.Data.Net
 {
@@ -80,29 +80,40 @@
         {
             return null;
         }
-        /// <summary>
-        /// This order must match writing() exactly: addExp, addLevel, addAttackMin, addAttackMax,
-        /// equipSize. All five are ints, so swapping two reads raises no error but quietly puts
-        /// each value in the other's property. For example, a stream of 100, 1, 5, 9, 3 gives
-        /// addExp 100, addLevel 1, addAttackMin 5, addAttackMax 9 and equipSize 3.
-        /// </summary>
         protected override bool reading()
         {
-            addExp = readInt();
-            addLevel = readInt();
-            addAttackMin = readInt();
-            addAttackMax = readInt();
-            equipSize = readInt();
+            transferFields(true);
             return true;
         }
         protected override bool writing()
         {
-            writeInt(addExp);
-            writeInt(addLevel);
-            writeInt(addAttackMin);
-            writeInt(addAttackMax);
-            writeInt(equipSize);
+            transferFields(false);
             return true;
+        }
+        /// <summary>
+        /// Sets the wire order for both directions. The other end of the connection expects the
+        /// same order, and all five are ints, so swapping two calls raises no error but quietly
+        /// puts each value in the other's place. For example, a stream of 100, 1, 5, 9, 3 gives
+        /// addExp 100, addLevel 1, addAttackMin 5, addAttackMax 9 and equipSize 3.
+        /// </summary>
+        private void transferFields(bool isReading)
+        {
+            transferInt(ref _addExp, isReading);
+            transferInt(ref _addLevel, isReading);
+            transferInt(ref _addAttackMin, isReading);
+            transferInt(ref _addAttackMax, isReading);
+            transferInt(ref _equipSize, isReading);
+        }
+        private void transferInt(ref int number, bool isReading)
+        {
+            if (isReading)
+            {
+                number = readInt();
+            }
+            else
+            {
+                writeInt(number);
+            }
         }
     }
 }
